When the account pop-up's view model is created while the main data is still loading, its client fields stay unset until the first client refresh. During that time it reports "not logged in", just as it does for someone who really is signed out, so a view can briefly show the wrong state. Let bound views tell "still waiting for the client" apart from "signed out". Pop-ups created without the loading option must behave as they do today.

The constructor takes isMainLoading, and when it is true it skips the immediate GetData call and relies on the ClientChanged subscription to fill things in later. Until that event arrives, IsClientLoggedIn sits at the default of its backing bool, which is false. That is also the value it has for a signed-out client, so a binding on it cannot separate "nobody is signed in" from "we have not looked yet". The only hint is that ClientName has not been given its text, and a view should not have to infer state from a missing string.

I want an explicit bindable flag, IsClientLoading, that starts at the value of isMainLoading and drops to false on the first GetData. The other obvious route is to put a waiting text into ClientName, but that would still leave IsClientLoggedIn ambiguous and would fix wording that the view should choose. Making IsClientLoggedIn nullable would change its type for code that already tests it as a plain bool: AccountPopUp does exactly that. A separate flag leaves both existing properties alone.

Order matters in two spots. In the constructor I set the flag before subscribing to ClientChanged. If it were set afterwards, a refresh arriving in between could clear it, only for the constructor to turn it back on and leave the pop-up waiting until another refresh. In GetData I clear it after the client properties are filled but before Action is raised. A view that swaps its placeholder for the real content then finds the content ready, and an Action listener never sees a refreshed client still marked as loading. The comment above the Action call speaks of both properties being set, so it has to count the new one, and the class summary should mention it too.

With isMainLoading true, a new view model today gives IsClientLoggedIn false and no ClientName. Afterwards it gives the same two values plus IsClientLoading true. When ClientChanged then fires for a signed-out client, IsClientLoggedIn is still false, ClientName becomes "Please log in or register", and IsClientLoading is false, so the two situations finally differ. With isMainLoading false, which is what AccountPopUp passes, the flag is false from the start. Its setter skips equal values, so neither the constructor nor any later refresh sends a notification for it. I keep the setter private because only this class knows when the wait is over.

A test should construct the view model with isMainLoading true, check that the flag is true, raise ClientChanged, and check that it is false by the time an Action handler runs. It should also check that a second refresh does not notify for the flag again, and that constructing with the default argument never turns it on. Showing a placeholder is left to whichever view wants to bind to the flag; nothing changes on screen until one does.

@@ -1,6 +1,7 @@
 /*
  * Holds the state shown by the account pop-up: whether a client is signed in, the name or sign-in
- * prompt to display, and two flags read from the shared base view model. The constructor computes
+ * prompt to display, whether the first client refresh is still awaited, and two flags read from
+ * the shared base view model. The constructor computes
  * the flags once and subscribes GetData to the base's ClientChanged event. Unless isMainLoading is
  * set, it also loads the client fields right away. GetData copies the current client into the
  * bound properties and then raises Action, so the owning view can react after every refresh.
@@ -20,10 +21,13 @@
             MultiSite = App.IsJALMETRAApp || Base.CoreData.HomeSalon.IsMultiSite;
             SellGiftCard = Base.CoreData.Settings.GiftCardType != Models.GiftCardType.DISABLED;
 
+            // Set before subscribing, so that a refresh arriving early is not overwritten here.
+            IsClientLoading = isMainLoading;
+
             Base.ClientChanged += GetData;
 
             // With isMainLoading set, the client fields stay unset until the base next raises
-            // ClientChanged.
+            // ClientChanged. IsClientLoading is true during that wait.
             if (!isMainLoading)
             {
                 GetData(null, null);
@@ -43,9 +47,31 @@
                 ClientName = "Please log in or register";
             }
 
-            // Raised with null arguments after both properties are set, so a listener reads the
-            // refreshed values.
+            // Cleared last, so a view that leaves its loading state finds the client fields filled.
+            IsClientLoading = false;
+
+            // Raised with null arguments after all three properties are set, so a listener reads
+            // the refreshed values.
             Action?.Invoke(this, null);
+        }
+
+        private bool _IsClientLoading;
+        // True from construction with isMainLoading until the first client refresh. While it is
+        // true, IsClientLoggedIn being false does not mean that the client is signed out.
+        public bool IsClientLoading
+        {
+            get
+            {
+                return _IsClientLoading;
+            }
+            private set
+            {
+                if (_IsClientLoading != value)
+                {
+                    _IsClientLoading = value;
+                    OnPropertyChanged(nameof(IsClientLoading));
+                }
+            }
         }
 
         private bool _IsClientLoggedIn;
